The embedded resource loader repeats itself. Finding a resource by file name suffix is written out three times, once as a fallback that can only give the same answer as the first try. The code handing bytes to the data store exists twice, as do the Windows CE check and the creation of the default store. A fix to one copy can easily miss the others. Please have each of these rules stated once, so the loader is easier to read and change safely. Results, exceptions and stream lifetimes must stay exactly as they are for callers.

The loader's real work is small: find a manifest resource whose name ends with a given file name, open it, and turn it into either a `CaptureSession` or a `Bitmap`. The present code states nearly every step of that more than once, so a reader has to compare copies to learn whether they differ on purpose. Some do and some do not, and that is the main awkwardness I want to remove.

The clearest case is the lookup in `LoadBitmap`. It takes the first manifest name ending with `fileName`, and if that is null it runs exactly the same expression again after `??`. The manifest names of an assembly do not change between the two calls, so the second attempt can only return null as well. It looks like a fallback but is not one. The same expression also stands in `LoadResource`, there with a comment explaining the suffix match, which `LoadBitmap` lacks.

The second case is how `LoadResource` gets its bytes. It branches on whether the stream is a `MemoryStream`, and each branch has its own `using`, its own length calculation and its own call to `dataStore.ReadBuffer` with `RenderQuality.Draft`. Only one thing truly differs: a `MemoryStream` already holds its array, so `GetBuffer` is used, whereas any other stream is read into a new array. If someone changed the render quality in one branch and missed the other, the outcome would depend on the stream type the runtime happens to return.

The third case is the platform. Both `LoadBitmap` and `CreateDataStore` compare `System.Environment.OSVersion.Platform` with `System.PlatformID.WinCE`, and `CreateDataStore` builds a `BitmapLoader` in two places, once in the `catch` and once in the `else`. The comment inside its `try` already speaks of a fallback below, which suggests a single one.

My plan is to give each rule one home. `OpenResource` does the suffix lookup and opens the stream, and takes over the comment about it. `GetContents` returns the array together with the real length and is the only place that knows about `MemoryStream.GetBuffer`. `IsWindowsCe` holds the platform comparison. `LoadResource` then becomes one `using` with one `ReadBuffer` call, and `CreateDataStore` returns the COM store when it can and otherwise reaches a single `new BitmapLoader()`.

I considered going further and always copying the stream into a fresh array, which would make the `MemoryStream` case vanish. I decide against it: it would add an allocation and a copy where there is none today, and it would hand the store an array of a different size from the one it now receives. The store is given a length alongside the array, so it probably ignores the surplus, but that is not something a tidy-up should lean on.

To make that concrete, take a `MemoryStream` holding 300 bytes in a backing array of 512. Today `LoadResource` passes a 512-byte array and a length of 300. With `GetContents`, the length is taken from `stream.Length`, so it is 300, and the array comes from `GetBuffer`, so it is still the 512-byte one. For a 300-byte stream of any other kind, both the present and the new code allocate 300 bytes, call `Read` once for 300, and pass a length of 300.

Stream lifetime needs the most care. In `LoadResource` the stream is disposed only after `ReadBuffer` has returned, and I keep the call inside the `using` so that order holds. In `LoadBitmap` the two platforms differ: on Windows CE the stream is disposed once the bitmap is built, while elsewhere it is left open. It is tempting to merge these into one `using`, but that would be wrong. On the desktop a `Bitmap` made from a stream needs that stream for as long as the bitmap lives. I keep the two paths and add a comment saying why, since the present code gives no hint and the next person tidying up could fall into that trap.

The cast to `MemoryStream` on the Windows CE path stays too. `Bitmap` would accept a plain `Stream`, so the cast looks unnecessary, but dropping it would turn a present `InvalidCastException` into a success or some other failure. The gain is one word, so I leave it.

Missing resources must fail as they do now. Suppose the assembly lists only `App.Images.logo.png`. Asking for `logo.png` finds it in both forms. Asking for `icon.png` gives a null name, which today goes straight into `GetManifestResourceStream` and raises `ArgumentNullException`. `OpenResource` passes the same null to the same method, so the exception is unchanged, and in `LoadBitmap` the pointless second search beforehand disappears. If two names share a suffix, the first listed still wins because `FirstOrDefault` is kept. Should the stream itself ever be null, `LoadResource` still fails on reading `Length`, because `GetContents` reads it before anything else.

In `CreateDataStore` the order of events is the same. On Windows CE the class id is read and the instance created and cast inside the `try`; any exception lands in the `catch`, which now does nothing but let control run on to the final `return`. Everywhere else the `if` is skipped and the same `return` is reached. The fallback is still constructed outside the `try`, so an exception thrown by the `BitmapLoader` constructor itself would still propagate. An empty `catch` can look like an oversight, so it carries a short comment.

Callers are not affected. `ResourceCache` creates the loader with its parameterless constructor and returns it, and neither that constructor nor the signatures of the public methods I touch change. The new members are all private and static, because none of them needs the instance's data store; only `LoadResource` uses that field.

A test should pin down the points where a careless merge would go wrong. One is that `GetContents` semantics hold for both stream kinds: the backing array with the true length for a `MemoryStream` whose capacity exceeds its content, and an exactly sized array otherwise. Another is that a bitmap loaded from an assembly off Windows CE is still usable after `LoadBitmap` returns, for instance by saving it again. A third is that an unknown file name raises `ArgumentNullException` from both assembly overloads. The Windows CE paths are harder to exercise on a desktop machine, so those I would check by careful reading against the present branches.

@@ -21,6 +21,12 @@
     /// <summary>Backing field.</summary>
     private readonly IDataStore dataStore;
 
+    /// <summary>Whether the program is running on Windows CE.</summary>
+    private static bool IsWindowsCe
+    {
+      get { return System.Environment.OSVersion.Platform == System.PlatformID.WinCE; }
+    }
+
     /// <summary>Constructor.</summary>
     public EmbeddedResourceLoader() : base()
     {
@@ -30,33 +36,13 @@
     /// <summary>Loads an embedded resource (given the name of the file as well as the assembly).</summary>
     public CaptureSession LoadResource(string fileName, Assembly assembly)
     {
-      // Suffix match, so "logo.png" finds "App.Images.logo.png"; when several names share the
-      // suffix, the first listed wins, and when none does the name is null.
-      string matchingName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(fileName));
-
       IItemStore output;
 
-      Stream stream = assembly.GetManifestResourceStream(matchingName);
-      if (stream is System.IO.MemoryStream)
+      using (Stream stream = OpenResource(fileName, assembly))
       {
-        using (System.IO.MemoryStream mStream = stream as System.IO.MemoryStream)
-        {
-          // GetBuffer returns the stream's whole backing array, which can be longer than the data,
-          // so the real length is passed alongside it.
-          byte[] buffer = mStream.GetBuffer();
-          uint length = (uint)mStream.Length;
-          dataStore.ReadBuffer(buffer, length, RenderQuality.Draft, out output);
-        }
-      }
-      else
-      {
-        using (Stream target = stream)
-        {
-          byte[] buffer = new byte[target.Length];
-          target.Read(buffer, 0, (int)target.Length);
-          uint length = (uint)target.Length;
-          dataStore.ReadBuffer(buffer, length, RenderQuality.Draft, out output);
-        }
+        uint length;
+        byte[] buffer = GetContents(stream, out length);
+        dataStore.ReadBuffer(buffer, length, RenderQuality.Draft, out output);
       }
 
       return new CaptureSession(output);
@@ -65,23 +51,18 @@
     /// <summary>Gets a bitmapped resource.</summary>
     public Bitmap LoadBitmap(string fileName, Assembly assembly)
     {
-      string imageName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(fileName)) ??
-                         assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(fileName));
-
-      Bitmap output;
-      if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
+      Stream stream = OpenResource(fileName, assembly);
+      if (!IsWindowsCe)
       {
-        using (var stream = (MemoryStream)assembly.GetManifestResourceStream(imageName))
-        {
-          output = new Bitmap(stream);
-        }
-      }
-      else
-      {
-        output = new Bitmap(assembly.GetManifestResourceStream(imageName));
+        // The stream is left open on purpose: here a bitmap needs its source stream for as long
+        // as the bitmap lives.
+        return new Bitmap(stream);
       }
 
-      return output;
+      using (var memoryStream = (MemoryStream)stream)
+      {
+        return new Bitmap(memoryStream);
+      }
     }
 
     /// <summary>Loads a bitmap from the file system, or null if that fails.</summary>
@@ -105,29 +86,52 @@
       return new CaptureSession(item);
     }
 
+    /// <summary>Opens the first embedded resource whose name ends with the given file name.</summary>
+    private static Stream OpenResource(string fileName, Assembly assembly)
+    {
+      // Suffix match, so "logo.png" finds "App.Images.logo.png"; when several names share the
+      // suffix, the first listed wins, and when none does the name is null.
+      string matchingName = assembly.GetManifestResourceNames().FirstOrDefault(x => x.EndsWith(fileName));
+
+      return assembly.GetManifestResourceStream(matchingName);
+    }
+
+    /// <summary>Gets the bytes of a stream, along with how many of them are data.</summary>
+    private static byte[] GetContents(Stream stream, out uint length)
+    {
+      length = (uint)stream.Length;
+
+      var memoryStream = stream as MemoryStream;
+      if (memoryStream != null)
+      {
+        // GetBuffer returns the stream's whole backing array, which can be longer than the data,
+        // so the real length is passed alongside it.
+        return memoryStream.GetBuffer();
+      }
+
+      byte[] buffer = new byte[stream.Length];
+      stream.Read(buffer, 0, (int)stream.Length);
+      return buffer;
+    }
+
     /// <summary>Creates the data store.</summary>
     private static IDataStore CreateDataStore()
     {
-      IDataStore store;
-      if (System.Environment.OSVersion.Platform == System.PlatformID.WinCE)
+      if (IsWindowsCe)
       {
         try
         {
           // Any failure here, including an unregistered class id or a failed cast, drops to the
           // BitmapLoader fallback below.
-          store = (IDataStore)System.Activator.CreateInstance(System.Type.GetTypeFromCLSID(new System.Guid(StringTable.GetString34())));
+          return (IDataStore)System.Activator.CreateInstance(System.Type.GetTypeFromCLSID(new System.Guid(StringTable.GetString34())));
         }
         catch (System.Exception)
         {
-          store = new BitmapLoader();
+          // Nothing to do: the fallback follows.
         }
       }
-      else
-      {
-        store = new BitmapLoader();
-      }
 
-      return store;
+      return new BitmapLoader();
     }
   }
 }
